An ingredient row can show an empty quantity and unit even though the recipe line does carry a measurement. This happens when the measurement the row settles on, the primary one or else the first, has no text, while another measurement of the same line has some. The row then looks unmeasured, and the user retypes what the analysis already knows. A row should show a measurement that has text whenever the line has one, still preferring a primary one. Quantity and unit must belong together, recorded overrides must still win, and both stay empty when no measurement has text.

Each lookup request carries a set of parts, and the row has to reduce them to one quantity and one unit. The present code takes the first part whose Role is Primary, and if there is none, the first part of any role. It then reads Quantity.Name and Ingredient?.Text from that part, turning a missing value into an empty string.

The cause of the problem is that the choice looks only at Role and position, never at whether the part has anything to show. The reading code itself admits that a part can be empty: it has a fallback for a missing name and another for a missing Ingredient. So a primary part with neither is a state the code tolerates, yet once it is picked, the remaining parts are never consulted. The fallback to the first part exists, but it only runs when no primary part exists at all, which is a narrower condition than the one that matters.

Take a request with two parts: a primary one whose name is null and whose Ingredient is null, and a second, non-primary one with "200" and "g". Today the primary part is found, so the first-part fallback is skipped, and the row gets "" for Quantity and "" for Unit. With the new selection the primary part fails the text check, the second pass finds the other part, and the row gets "200" and "g". The same weakness exists without any primary part: if the first part is blank and the second says "2" and "tbsp", today's result is again two empty strings, and the new one is "2" and "tbsp".

This matters beyond looks. The line item dialog fills its quantity box from row.Quantity and its notes box from row.Unit, so a blank row opens as a blank form. Someone looking at it has no hint that the analysis found a measurement, and the natural response is to type one in, which probably ends up as an override of a value that was there all along.

The rule I settle on is that a part counts when it holds a quantity or a unit, and that a primary part which counts always wins. I considered requiring a quantity, or both values, but either would change rows that are right today. A primary part with "3" and no unit is a perfectly good count of something, and a secondary "150" and "g" should not displace it. Likewise a primary "pinch" without a number says what the recipe says. Both keep their present result under the either-value rule: "3" with an empty unit, and an empty quantity with "pinch".

The tempting alternative is to fill the two fields independently, taking the first non-empty quantity and the first non-empty unit from wherever they occur. That would turn the "3" and "150 g" case into "3 g", which is worse than a blank because it looks plausible. So the selection stays a selection of one part, and both texts are read from it. An empty field beside a filled one is therefore still possible, and it is deliberate.

For the text check I use string.IsNullOrWhiteSpace rather than a test for an empty string, since a name made of spaces looks just as empty on screen. There is one small consequence: if every part is blank and the one chosen today happens to contain only spaces, the row currently carries those spaces, and afterwards it carries an empty string. That fits the wanted outcome, and I do not trim or otherwise alter the texts of a part that is actually chosen.

The check and the row need to read the same two values, so I put each reading expression in one small helper and use it in both places. If the check and the display drifted apart, a part could be judged to have text and still render as nothing. The helpers accept a null part and return an empty string for it, so the case where no part qualifies, including a request with no parts, still gives two empty strings.

One assumption needs care. The present line reads Quantity.Name without a null check on Quantity, so it relies on the chosen part having one. The new code reads the same member on more parts, because it may look past a blank one. I keep two passes, with the Role test placed before the text test, so that non-primary parts are only read when no primary part has text; a request whose first primary part is filled in touches nothing new. Whether Quantity is always set on every part still has to be checked against the type that defines it.

Overrides keep their place after the row is built. The store is consulted only once the part has been chosen, and a recorded quantity replaces whatever the row holds. An empty-string override still clears the displayed quantity, and it must not be mistaken for a blank part that another one should fill. I extend the comment there to say so, because the two kinds of emptiness now behave differently a few lines apart. One case to look at: an older entry that recorded only a quantity on a blank row would now sit beside the unit of the newly chosen part. The store probably records both values together, but that should be confirmed.

The descriptions need to follow. The opening comment goes straight from emitting item rows to applying overrides, so it should state where the analysed values come from, and the comment at the selection describes a fallback that is no longer the whole rule. Quantity and Unit also get short summaries, since a reader of the row type should know that the two belong to one part until an override intervenes and that empty is a legitimate value. Their names, types and defaults stay as they are, so callers need no adjustment.

Tests should pin down the blank primary followed by a filled part, the blank first part with no primary at all, and a blank primary followed by a second, filled primary, which should beat a filled non-primary part standing earlier. They should also hold the counterweights: "3" without a unit beating "150" and "g", "pinch" without a quantity staying put, and all parts blank or no parts giving two empty strings. A last one should combine a filled fallback part with an empty-string quantity override and expect an empty quantity.

@@ -1,8 +1,9 @@
 /*
  * Flattens a linked recipe analysis into the editor's ingredient rows. Each section yields either
- * one heading row or one row per lookup request. Each item row then takes any quantity or unit
- * recorded in the override store under its section title and ingredient name. Rows are numbered in
- * the order they are emitted.
+ * one heading row or one row per lookup request. Each item row shows the quantity and unit of one
+ * measured part of its request: a primary part if one has any text, otherwise the first part that
+ * does. The row then takes any quantity or unit recorded in the override store under its section
+ * title and ingredient name. Rows are numbered in the order they are emitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,16 @@
 
         public string IngredientName { get; set; }
 
+        /// <summary>
+        /// The overridden quantity, or else the one of the chosen part. Empty when that part has
+        /// only a unit, or when no part of the request has any text.
+        /// </summary>
         public string Quantity { get; set; } = "";
 
+        /// <summary>
+        /// The overridden unit, or else the one of the part that also supplied the quantity. Empty
+        /// for plain counts.
+        /// </summary>
         public string Unit { get; set; } = "";
 
         public Food Ingredient { get; set; }
@@ -70,18 +79,16 @@
                 {
                     foreach (FoodLookupRequest item in section.Items)
                     {
-                        // Prefers the primary measurement and otherwise falls back to the first
-                        // part; with no parts the measure is null and both quantity and unit
-                        // become empty strings.
-                        MeasuredItem measure = item.Filter.Parts.FirstOrDefault(part => part.Role == MeasurementRole.Primary)
-                                               ?? item.Filter.Parts.FirstOrDefault();
+                        // Blank parts are passed over, so the measure is null only when no part
+                        // has anything to show; both quantity and unit then become empty strings.
+                        MeasuredItem measure = PickMeasure(item.Filter.Parts);
                         IngredientRow2 row = new IngredientRow2
                         {
                             Index = rows.Count,
                             GroupName = section.Title,
                             IngredientName = item.Filter.Name,
-                            Quantity = measure?.Quantity.Name ?? "",
-                            Unit = measure?.Ingredient?.Text ?? "",
+                            Quantity = QuantityText(measure),
+                            Unit = UnitText(measure),
                             Ingredient = item.Scope,
                             Excluded = item.IncludeBranded,
                             IsPreselected = item.Locale?.IsResolved ?? false,
@@ -92,7 +99,9 @@
                         // the analysed values untouched.
                         RecipeOverrideStore.OverrideEntry entry = overrides?.Get(row.GroupName, row.IngredientName);
                         // Only a recorded override replaces the value, and an empty-string
-                        // override clears the displayed quantity rather than restoring it.
+                        // override clears the displayed quantity rather than restoring it. The
+                        // part is chosen before this point, so no other part refills a cleared
+                        // value.
                         if (entry?.Quantity != null)
                         {
                             row.Quantity = entry.Quantity;
@@ -110,5 +119,35 @@
 
             return rows;
         }
+
+        // Picks the part whose quantity and unit the row shows. A primary part wins as soon as it
+        // has either of them: "3" without a unit and "pinch" without a quantity are both complete.
+        // Both values come from the same part, since mixing parts could pair a count with the unit
+        // of a weight. Returns null when every part is blank or there are no parts.
+        private static MeasuredItem PickMeasure(IEnumerable<MeasuredItem> parts)
+        {
+            return parts.FirstOrDefault(part => part.Role == MeasurementRole.Primary && HasText(part))
+                   ?? parts.FirstOrDefault(part => HasText(part));
+        }
+
+        // Whitespace counts as blank, because it looks the same as a missing value in the editor.
+        private static bool HasText(MeasuredItem part)
+        {
+            return !string.IsNullOrWhiteSpace(QuantityText(part))
+                   || !string.IsNullOrWhiteSpace(UnitText(part));
+        }
+
+        // Shared by the blank check and the row, so a part is judged by exactly what is displayed.
+        // A null part reads as an empty string.
+        private static string QuantityText(MeasuredItem part)
+        {
+            return part?.Quantity.Name ?? "";
+        }
+
+        // Counterpart of QuantityText; a part without an Ingredient has no unit.
+        private static string UnitText(MeasuredItem part)
+        {
+            return part?.Ingredient?.Text ?? "";
+        }
     }
 }
